While the black market weekly task window is open, progress that arrives simply replaces the old numbers. The weekly count and its bar jump from one value to the next in a single frame, and so do the counts in the task list, so players easily miss that something moved. Progress gained while the window is open should visibly climb from the old value to the new one over a short moment, in both the weekly section and the task rows. Opening the window, a full refresh, scrolling and any drop in progress must still show the true values at once, and claim buttons must not wait.

The window treats every redraw the same way. The handlers for the week claim and for task updates both call RefreshTopView with nothing to say why the redraw happens, and RefreshView calls the same method on a full refresh. By the time the method writes the count, it cannot tell a player who has just opened the window from one who is watching it while a task completes.

The drawing itself is a plain overwrite. The text gets CompleteTaskCount over WeekTaskCount, and mSliderTask gets the quotient of the two. A TaskItem does the same with data.progress and cfg.Count, both when BindData gives it an ID and when its own update handler fires. Nothing remembers the number that was on the screen before, so there is no starting point from which a movement could be shown.

Take a weekly target of 5 with 3 done and one more task finishing. Under the present lines the text goes from "3/5" to "4/5" and the slider from 0.6 to 0.8 in one frame. With the new lines the first draw after the event still reads "3/5" at 0.6. At 0.2 seconds the value is 3.5, so the bar stands at 0.7 while the text still reads "3/5", and when 0.4 seconds have passed it lands on "4/5" at 0.8.

A row behaves alike. If a task with a Count of 5 goes from 2 to 5, today the 2 is replaced by 5 immediately. Afterwards it passes through the whole numbers between: halfway along the value is 3.5 and the row shows 3, and it ends on 5. I round down while climbing so that the text never claims a step the bar has not reached yet.

Both halves need the same behaviour, so I want one small helper that owns the value on screen, the total it belongs to and the running coroutine. Writing it separately for the window and for the cell would duplicate the interruption rules, which are the delicate part. The helper knows nothing about texts or sliders. It hands a value to a draw callback, and each owner formats that value as it does today.

I considered putting the movement into a per-frame update of the window, but I don't know whether UIBase offers such a hook, and it would run even when nothing moves. A coroutine is enough, and it can run on a component the window already holds: the slider for the top and the count text for a row. That also ties its life to the object being drawn, because Unity stops coroutines when their object is deactivated.

The reason for a redraw has to travel with the call, so RefreshTopView and the cell's RefreshView take an animate argument. The event handlers pass true, while the full refresh and BindData pass false. This matters most for rows. A scroll list rebinds its cells to other tasks, and without the distinction a reused cell would climb from the previous task's progress to that of an unrelated one.

Even when animation is allowed, the helper places the value at once in several cases: nothing has been drawn yet, the total differs from the last one, the new value is not higher than the one shown, or the host is not active and enabled. The total check covers a switch to a group with another target, where climbing from the old count would mean nothing. The not-higher check means a reset shows immediately instead of running backwards, and an event that changes nothing merely redraws the same number.

Events can arrive during a climb. A claim right after an update probably leaves the count as it was, and a second update may raise it again. I always stop the running coroutine and start from the value currently shown, so at 3.5 of 5 a repeated target of 4 continues from 3.5 and does not fall back to 3. The remaining distance then takes a fresh 0.4 seconds, which I accept in return for never having to trust a stored coroutine that Unity may already have stopped.

The buttons stay outside all this. In the top section the claim button and the claimed label are still set directly, before the count is handed over, so a reward can be claimed while the bar is still moving. Holding the button back until the climb lands would look tidier, but it would put a delay on an action that is already valid.

There are a few exits where a climb must not carry on. When the window hides, I reset the weekly helper so that the next draw is immediate, and I do the same when the config has no weekly reward and the section is hidden. A row whose config is missing returns before it writes any text, and there a climb left from the previous binding would go on writing the old task's numbers, so that branch resets the helper as well.

Exactness at the end deserves care. The climb works in floats, which is fine for the numbers passing by, but a large task count may not survive the conversion. The callback is therefore told when the value has landed, and the row then formats data.progress itself, just as the present line does. The weekly count is probably small, so rounding its landed float down gives the exact number. The time step is unscaled, so a paused or slowed game does not leave a count hanging halfway.

Callers are untouched. Both the black market window and the identify window open this one through WndMgr.Show with no arguments, and that keeps working, with the first draw showing the true values straight away. One thing still has to be checked: if the game sends BmTaskRefresh together with every task update, the full refresh places the values at once and the climb will not be seen. That would call for a look at the sender, not for animating full refreshes.

A test should drive the helper with a recording callback. From 3 of 5, an animated 4 must draw 3 first, never go down, and finish with exactly one landed draw of 4. A drop, a changed total, an inactive host and a call with animate off must each give a single landed draw. A repeated target halfway through must not go back to the starting value, and a reset must stop all further draws. In the window itself, scrolling rows during a climb is the case to watch, because a rebound row must show only its own task's numbers.

@@ -6,9 +6,13 @@
  * week-claim and task-update events redraw only the top, because each TaskItem listens for task
  * updates itself. The claim buttons call into BlackMarketMeta and show an error tip when the call
  * returns false.
+ * Progress that arrives through those events while the window is open climbs from the drawn count to
+ * the new one with a CountTween, in the top section and in each cell. Showing the window, a full
+ * refresh and binding a cell draw the true count at once. Button states never wait for a climb.
  */
 namespace UI
 {
+    using System.Collections;
     using System.Collections.Generic;
     using alteria;
     using GameCommon;
@@ -45,9 +49,18 @@
         /// </summary>
         private List<int> mTaskCfgIDs = new List<int>();
 
+        /// <summary>
+        /// Draws the weekly count and its slider, and remembers the count on screen so that new
+        /// progress can climb from it.
+        /// </summary>
+        private CountTween mWeekCountTween;
+
         protected override void OnLoad()
         {
             OnAutoLoad();
+
+            // The slider hosts the coroutine, so a climb ends with the object it draws on.
+            this.mWeekCountTween = new CountTween(this.mSliderTask);
 
             // Each list cell is a TaskItem made from the template and filled through ProvideData.
             LoopScrollFactory.Create<TaskItem>(this.mLoopScrollContent, this.mGoUITaskTemplate, ProvideData, this.WidgetContainer);
@@ -64,6 +77,9 @@
         protected override void OnHidden()
         {
             base.OnHidden();
+
+            // A climb nobody sees is dropped; the next opening draws the true count at once.
+            this.mWeekCountTween.Reset();
         }
 
         protected override void RegisterEvent()
@@ -90,21 +106,27 @@
 
         private void OnBmTaskWeekClaim()
         {
-            this.RefreshTopView();
+            // Animated too, so a claim during a climb doesn't cut the climb short.
+            this.RefreshTopView(true);
         }
 
         private void OnBmTaskUpdateTasks()
         {
-            this.RefreshTopView();
+            this.RefreshTopView(true);
         }
 
         private void RefreshView()
         {
-            this.RefreshTopView();
+            // A full refresh may bring another group, so nothing climbs here.
+            this.RefreshTopView(false);
             this.RefreshContentView();
         }
 
-        private void RefreshTopView()
+        /// <summary>
+        /// Redraws the top section. With animate set, a count higher than the drawn one climbs to
+        /// its new value; otherwise it is placed at once.
+        /// </summary>
+        private void RefreshTopView(bool animate)
         {
             var meta = G.Player.GetMeta<BlackMarketMeta>();
             var cfg = CBlackMarketWeekTask.I(meta.GroupCfgId);
@@ -128,9 +150,24 @@
                 this.mBtnWeekClaim.SetActive(canClaim && !meta.WeekRewardClaimed);
                 this.mGoWeekClaimed.SetActive(meta.WeekRewardClaimed);
                 this.mItemUnitViewWeekRewar.Refresh(cfg.WeekTaskReward);
-                this.mTextSlider.text = string.Format("{0}/{1}", meta.CompleteTaskCount, cfg.WeekTaskCount);
-                this.mSliderTask.value = (float)meta.CompleteTaskCount / cfg.WeekTaskCount;
                 this.mTextWeekTaskDesc.text = LocalizationMgr.Format("Text_BlackMarketWeekTask_FinalRewardDes", cfg.WeekTaskCount);
+
+                // The slider follows the climbing value itself, while the text shows only the
+                // whole tasks reached so far. Example: 3.5 of 5 draws "3/5" with the slider at 0.7.
+                this.mWeekCountTween.Show(
+                    (float)meta.CompleteTaskCount,
+                    (float)cfg.WeekTaskCount,
+                    animate,
+                    (value, landed) =>
+                    {
+                        this.mTextSlider.text = string.Format("{0}/{1}", Mathf.FloorToInt(value), cfg.WeekTaskCount);
+                        this.mSliderTask.value = value / cfg.WeekTaskCount;
+                    });
+            }
+            else
+            {
+                // The section is hidden, so a later count has nothing on screen to climb from.
+                this.mWeekCountTween.Reset();
             }
 
             // Toggling these children changes sizes, so the Task layout is rebuilt now instead of
@@ -204,8 +241,109 @@
         }
 
         /// <summary>
-        /// One list cell. BindData sets its task ID and draws it, and the cell redraws itself on
-        /// BmTaskUpdateTasks with the last bound ID.
+        /// Draws a count through a callback and lets it climb to a higher value over a short time.
+        /// It keeps the value on screen, so a climb that is interrupted goes on from there.
+        /// </summary>
+        private class CountTween
+        {
+            /// <summary>
+            /// Seconds one climb takes, however many steps it covers.
+            /// </summary>
+            private const float Duration = 0.4f;
+
+            private readonly MonoBehaviour mHost;
+            private Coroutine mRoutine;
+
+            // Receives the value to draw, and true once that value is the final one.
+            private System.Action<float, bool> mDraw;
+            private float mValue;
+            private float mTotal;
+            private bool mHasValue;
+
+            public CountTween(MonoBehaviour host)
+            {
+                this.mHost = host;
+            }
+
+            /// <summary>
+            /// Draws target out of total. It climbs only when animate is set and CanClimbTo
+            /// agrees; in every other case the target is drawn once, at once.
+            /// </summary>
+            public void Show(float target, float total, bool animate, System.Action<float, bool> draw)
+            {
+                // Checked before the fields below are overwritten, because it compares with them.
+                var climb = animate && this.CanClimbTo(target, total);
+
+                this.StopRoutine();
+                this.mDraw = draw;
+                this.mTotal = total;
+                this.mHasValue = true;
+
+                if (climb)
+                {
+                    this.mRoutine = this.mHost.StartCoroutine(this.Climb(this.mValue, target));
+                }
+                else
+                {
+                    this.Draw(target, true);
+                }
+            }
+
+            /// <summary>
+            /// Stops a running climb and forgets the drawn value, so the next Show is immediate.
+            /// </summary>
+            public void Reset()
+            {
+                this.StopRoutine();
+                this.mDraw = null;
+                this.mHasValue = false;
+            }
+
+            private bool CanClimbTo(float target, float total)
+            {
+                // Another total means another goal, and a count that fell was reset; neither is
+                // progress. An inactive host can't run a coroutine.
+                return this.mHasValue
+                    && this.mTotal == total
+                    && target > this.mValue
+                    && this.mHost.isActiveAndEnabled;
+            }
+
+            private IEnumerator Climb(float from, float target)
+            {
+                var elapsed = 0f;
+                while (elapsed < Duration)
+                {
+                    this.Draw(Mathf.Lerp(from, target, elapsed / Duration), false);
+                    yield return null;
+
+                    // Unscaled, so a paused game doesn't leave the count halfway.
+                    elapsed += Time.unscaledDeltaTime;
+                }
+
+                this.mRoutine = null;
+                this.Draw(target, true);
+            }
+
+            private void Draw(float value, bool landed)
+            {
+                this.mValue = value;
+                this.mDraw(value, landed);
+            }
+
+            private void StopRoutine()
+            {
+                if (this.mRoutine != null)
+                {
+                    this.mHost.StopCoroutine(this.mRoutine);
+                    this.mRoutine = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// One list cell. BindData sets its task ID and draws it at once, and the cell redraws
+        /// itself on BmTaskUpdateTasks with the last bound ID, letting new progress climb.
         /// </summary>
         private class TaskItem : UIWidget
         {
@@ -219,6 +357,9 @@
             private GameObject mBtnLocked;
             private GameObject mBtnClaim;
 
+            // Draws the progress text and remembers the count on screen.
+            private CountTween mCountTween;
+
             public TaskItem()
             {
             }
@@ -243,6 +384,8 @@
             protected override void OnLoad()
             {
                 OnAutoLoad();
+
+                this.mCountTween = new CountTween(this.mTextProgress);
             }
 
             protected override void RegisterEvent()
@@ -259,16 +402,19 @@
 
             private void OnBmTaskUpdateTasks()
             {
-                this.RefreshView();
+                // The bound task is unchanged here, so a higher count is real progress.
+                this.RefreshView(true);
             }
 
             public void BindData(int taskCfgID)
             {
                 this.mTaskCfgID = taskCfgID;
-                this.RefreshView();
-            }
-
-            private void RefreshView()
+
+                // The cell may have shown another task before, so its old count is no start value.
+                this.RefreshView(false);
+            }
+
+            private void RefreshView(bool animate)
             {
                 // All three state widgets start hidden, so any state other than the three below
                 // leaves them all hidden.
@@ -297,6 +443,8 @@
                 if (cfg == null)
                 {
                     D.I?.ErrorFormat("BlackMarketTask:{0} not found", data.taskCfgID);
+                    // A climb left from an earlier task must not go on writing its numbers.
+                    this.mCountTween.Reset();
                     return;
                 }
 
@@ -305,7 +453,18 @@
                 // the Green one. Both are filled with progress and the config Count, for example 2
                 // and 5.
                 var textId = data.state == BmTaskState.InProgress ? "Text_Actv_Wonder_Task_Red" : "Text_Actv_Wonder_Task_Green";
-                this.mTextProgress.text = LocalizationMgr.Format(textId, data.progress, cfg.Count);
+                // While climbing, the text shows the whole steps reached; once landed it takes the
+                // stored progress itself, so a large count isn't rounded by the float.
+                this.mCountTween.Show(
+                    (float)data.progress,
+                    (float)cfg.Count,
+                    animate,
+                    (value, landed) =>
+                    {
+                        this.mTextProgress.text = landed
+                            ? LocalizationMgr.Format(textId, data.progress, cfg.Count)
+                            : LocalizationMgr.Format(textId, Mathf.FloorToInt(value), cfg.Count);
+                    });
                 this.mItemUnitView.Refresh(cfg.Reward);
             }
 
